Choosing a category in the skin menu always opens the first brand, even when none of that brand's skins are enabled there. In that case the menu fails partway, because it assumes every list holds at least one enabled skin. Other brands may have skins to offer, and nothing tells the player which ones do. Picking a category should open the first brand that has an enabled skin, and brands with an empty or missing list should not be pressable. If no brand qualifies, the menu should stay on the first one without failing and check no skin.

The weak point is the walk at the end of SetContent. It starts at child 0 of the ScrollRect content, looks the child up through Skin.FindSkin, and keeps stepping while enable is false. Nothing bounds the step by the number of children. The comment above it says so openly: at least one child must map to an enabled skin. For a screen whose whole point is that skins can be enabled or not, that is a strong demand to place on sixteen separate lists.

SetFirstIn makes the demand worse, because it has no choice about which list it opens. It always calls UpdateScrollView with toggles[0] and then checks that toggle. So one category in which the first brand has nothing enabled is enough to break the category button, however many skins the other brands have there.

Take a press of ButtonTCP where the first brand's list has two children, both disabled. Today firstActiveChild goes 0, 1, 2, and GetChild(2) on a list of two throws. By then the empty list is already the ScrollRect content, and the line that sets isOn on toggles[0] is never reached, so the menu is left half switched. Bounding the walk alone would stop the exception, but the player would then land on a list with nothing to pick while another brand has something.

What I want is for SetFirstIn to know, before it opens anything, which brands have something to show in the category just chosen. Today that question cannot be asked. The mapping from brand and category to a content object lives inside UpdateScrollView, and each case calls SetContent directly, so finding a list and showing it are the same act.

So the first move is to split the two. The brand and category switches become a lookup, FindContent, which returns the content object, and UpdateScrollView shows whatever comes back. I keep the switches as they stand rather than replacing the sixteen public fields with an array or a dictionary. Those fields are most likely filled in through the inspector, and renaming or regrouping them would lose the scene's assignments for no gain here.

A toggle name that matches none of the four gives null from the lookup, and UpdateScrollView then leaves the shown content alone, which is what it does for such a name today. A content field that was never assigned also gives null. At present that null goes straight into SetContent and fails there; afterwards the call has no effect on the screen. I accept that, because a brand without a list is simply a brand with nothing to offer, and its toggle will be unpressable anyway.

The second piece is the walk itself, pulled out as FirstEnabledChild. It goes through the children in the same order, with the same lookup by name, and stops at the first enabled one, but it is bounded by childCount and answers -1 when there is none. Both the availability check and SetContent use it, so the two cannot disagree about what counts as a skin worth opening.

UpdateBrandToggles then goes over the toggles array after the category is set. For each one it finds the list, decides whether it has an enabled skin, and writes the answer to the toggle's interactable property. Writing both true and false matters: a brand greyed out in one category has to come back when the player moves to another. The method also returns the first available toggle, and SetFirstIn opens and checks that one instead of toggles[0].

With the two disabled children from before, and a second brand whose list starts with an enabled skin, the first toggle now gets interactable false, the second gets true, and the second is opened and checked. Where the first brand's children are disabled then enabled, the walk gives 1 both today and afterwards, the first toggle is returned, and the same skin is checked as now. The ordinary case therefore does not move.

If no brand has anything, UpdateBrandToggles falls back to toggles[0]. Its list is shown when there is one, SetContent sees -1 and returns before touching any skin toggle, and the brand toggle is still checked even though it cannot be pressed. I considered keeping the previous list on screen instead, but that would put skins from one category under another category's name. The consequence is that SetContent makes no new pick in this case.

Availability is worked out only in SetFirstIn, since that is where the category changes. UpdateScrollView can still be called by code for a brand with an empty list, and it then shows that list and checks nothing, instead of throwing. If skins can become enabled while this screen is open, the toggles would stay stale until the next category press. That probably does not happen, but it is worth checking.

Two things about the scene need the same care. The availability check reads the children of lists that may be inactive, so it relies on those children existing before the list is first shown. They are probably laid out in the scene; if something builds them when the object is activated, the check would judge them too early. Also, every entry of toggles now has to carry a Toggle component, where until now only the first was asked for one. Being brand toggles, they most likely all do.

Callers keep the same public methods and fields. The menu tests press ButtonTCP with a single brand toggle and only that brand's list assigned, and expect the category text to read TC PISTA. With one entry in toggles, the method returns that entry whether or not it is available, so the same list opens, and the unassigned lists of the other brands are never looked up.

A test should pin down four cases. With the first brand disabled throughout and the second having an enabled skin, the second toggle is on and the first is not interactable. Switching to a category where the first brand has a skin makes it interactable and opens it again. With nothing enabled anywhere, SetFirstIn returns normally, the first toggle is on and none of the skin toggles, all starting unchecked, becomes checked. And a list whose first child is disabled and second enabled still checks the second.

@@ -2,8 +2,9 @@
  * Picks which car skin list to show from two inputs. SetFirstIn chooses the category from the
  * pressed button's name, and UpdateScrollView chooses the brand from the toggle's name. Each of
  * the sixteen brand and category pairs has its own content object. SetContent swaps that object
- * into the ScrollRect and checks its first enabled skin. UpdateScrollView uses the categoryType
- * stored by the last SetFirstIn call.
+ * into the ScrollRect and checks its first enabled skin, if it has one. UpdateScrollView uses the
+ * categoryType stored by the last SetFirstIn call. SetFirstIn also greys out every brand toggle
+ * whose list has no enabled skin in the new category, and opens the first brand that has one.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,6 +12,9 @@
 
 public class ScrollViewSkin : MonoBehaviour 
 {
+	/// <summary>
+	/// The brand toggles, in the order in which SetFirstIn looks for a brand to open.
+	/// </summary>
 	public GameObject[] toggles;
 	public Text textCategory;
 	public CarSelectionManager carSelectionManager;
@@ -80,30 +84,61 @@
 			}
 		}
 
-		// Afterwards shows the list for toggles[0] and checks that toggle.
-		UpdateScrollView(toggles[0]);
-		toggles[0].GetComponent<Toggle>().isOn = true;
+		// Afterwards shows the list of the first brand with an enabled skin in this category and
+		// checks that brand's toggle.
+		GameObject openingToggle = UpdateBrandToggles();
+		UpdateScrollView(openingToggle);
+		openingToggle.GetComponent<Toggle>().isOn = true;
+	}
+
+	/// <summary>
+	/// Makes only those brand toggles pressable whose list has an enabled skin in the current
+	/// category. Returns the first of them, or toggles[0] when no brand has one.
+	/// </summary>
+	private GameObject UpdateBrandToggles()
+	{
+		GameObject firstAvailable = null;
+		foreach(GameObject toggle in toggles)
+		{
+			GameObject content = FindContent(toggle);
+			bool available = content != null && FirstEnabledChild(content.transform) >= 0;
+			toggle.GetComponent<Toggle>().interactable = available;
+			if (available && firstAvailable == null)
+			{
+				firstAvailable = toggle;
+			}
+		}
+		return firstAvailable != null ? firstAvailable : toggles[0];
 	}
 
 	public void UpdateScrollView(GameObject toggle)
 	{
-		// A toggle name other than these four leaves the shown content unchanged.
+		// A toggle without a list leaves the shown content unchanged.
+		GameObject content = FindContent(toggle);
+		if (content != null)
+		{
+			SetContent(content);
+		}
+	}
+
+	/// <summary>
+	/// Finds the list for the toggle's brand in the current category, without showing it. Returns
+	/// null for a toggle name other than the four below, or when the list is not assigned.
+	/// </summary>
+	private GameObject FindContent(GameObject toggle)
+	{
 		if(toggle.name == "ToggleChevrolet")
 		{
 			switch(categoryType)
 			{
 			case CategoryType.TC:
-				SetContent(contentChevroletTC);
-				break;
-			case CategoryType.TC_PISTA:
-				SetContent(contentChevroletTCP);
-				break;
-			case CategoryType.TC_MOURAS:
-				SetContent(contentChevroletTCM);
-				break;
-			case CategoryType.TC_PISTA_MOURAS:
-				SetContent(contentChevroletTCPM);
-				break;
+				return contentChevroletTC;
+			case CategoryType.TC_PISTA:
+				return contentChevroletTCP;
+			case CategoryType.TC_MOURAS:
+				return contentChevroletTCM;
+			case CategoryType.TC_PISTA_MOURAS:
+				return contentChevroletTCPM;
 			}
 		}
 		else if(toggle.name == "ToggleDodge")
@@ -111,17 +146,13 @@
 			switch(categoryType)
 			{
 			case CategoryType.TC:
-				SetContent(contentDodgeTC);
-				break;
-			case CategoryType.TC_PISTA:
-				SetContent(contentDodgeTCP);
-				break;
-			case CategoryType.TC_MOURAS:
-				SetContent(contentDodgeTCM);
-				break;
-			case CategoryType.TC_PISTA_MOURAS:
-				SetContent(contentDodgeTCPM);
-				break;
+				return contentDodgeTC;
+			case CategoryType.TC_PISTA:
+				return contentDodgeTCP;
+			case CategoryType.TC_MOURAS:
+				return contentDodgeTCM;
+			case CategoryType.TC_PISTA_MOURAS:
+				return contentDodgeTCPM;
 			}
 		}
 		else if(toggle.name == "ToggleFord")
@@ -129,17 +160,13 @@
 			switch(categoryType)
 			{
 			case CategoryType.TC:
-				SetContent(contentFordTC);
-				break;
-			case CategoryType.TC_PISTA:
-				SetContent(contentFordTCP);
-				break;
-			case CategoryType.TC_MOURAS:
-				SetContent(contentFordTCM);
-				break;
-			case CategoryType.TC_PISTA_MOURAS:
-				SetContent(contentFordTCPM);
-				break;
+				return contentFordTC;
+			case CategoryType.TC_PISTA:
+				return contentFordTCP;
+			case CategoryType.TC_MOURAS:
+				return contentFordTCM;
+			case CategoryType.TC_PISTA_MOURAS:
+				return contentFordTCPM;
 			}
 		}
 		else if(toggle.name == "ToggleTorino")
@@ -147,19 +174,16 @@
 			switch(categoryType)
 			{
 			case CategoryType.TC:
-				SetContent(contentTorinoTC);
-				break;
-			case CategoryType.TC_PISTA:
-				SetContent(contentTorinoTCP);
-				break;
-			case CategoryType.TC_MOURAS:
-				SetContent(contentTorinoTCM);
-				break;
-			case CategoryType.TC_PISTA_MOURAS:
-				SetContent(contentTorinoTCPM);
-				break;
-			}
-		}
+				return contentTorinoTC;
+			case CategoryType.TC_PISTA:
+				return contentTorinoTCP;
+			case CategoryType.TC_MOURAS:
+				return contentTorinoTCM;
+			case CategoryType.TC_PISTA_MOURAS:
+				return contentTorinoTCPM;
+			}
+		}
+		return null;
 	}
 
 	public void SetContent(GameObject go)
@@ -176,22 +200,37 @@
 			GetComponent<ScrollRect>().content = go.GetComponent<RectTransform>();
 		}
 
-		// Walks the children of the new content in order, looking each one up as a skin by name,
-		// until it finds an enabled one. At least one child must map to an enabled skin.
-		int firstActiveChild = 0;
-		var firstSkin = Skin.FindSkin (GetComponent<ScrollRect>().content.GetChild (firstActiveChild).name);
-		while (firstSkin.enable == false) 
-		{
-			firstActiveChild++;
-			firstSkin = Skin.FindSkin (GetComponent<ScrollRect>().content.GetChild (firstActiveChild).name);
-		}
-
-		// Unchecking first means the next line always changes the toggle from off to on.
-		if (GetComponent<ScrollRect>().content.GetChild (firstActiveChild).GetComponent<Toggle>().isOn)
-		{
-			GetComponent<ScrollRect>().content.GetChild (firstActiveChild).GetComponent<Toggle>().isOn = false;
-		}
-
-		GetComponent<ScrollRect>().content.GetChild(firstActiveChild).GetComponent<Toggle>().isOn = true;
+		// A list without an enabled skin is still shown, but no skin in it gets checked.
+		Transform list = GetComponent<ScrollRect>().content;
+		int firstActiveChild = FirstEnabledChild(list);
+		if (firstActiveChild < 0)
+		{
+			return;
+		}
+
+		// Unchecking first means the last line always changes the toggle from off to on.
+		Toggle firstToggle = list.GetChild (firstActiveChild).GetComponent<Toggle>();
+		if (firstToggle.isOn)
+		{
+			firstToggle.isOn = false;
+		}
+
+		firstToggle.isOn = true;
+	}
+
+	/// <summary>
+	/// Walks the children of a list in order, looking each one up as a skin by name. Returns the
+	/// index of the first enabled one, or -1 when the list has none.
+	/// </summary>
+	private static int FirstEnabledChild(Transform list)
+	{
+		for (int i = 0; i < list.childCount; i++)
+		{
+			if (Skin.FindSkin (list.GetChild (i).name).enable)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 }
